TakePhoto in the test phone helper goes wrong when a test gives it a position it cannot write. With only a latitude, it fails partway through with a "nullable object must have a value" error that does not say what the test did wrong. With only a longitude, it quietly writes a photo with no position at all. NaN, infinite or out-of-range degrees produce EXIF positions that differ from what was asked for. Any such call should be refused with an argument error naming the bad parameter, so that a test never runs against a photo it did not ask for.

TakePhoto builds a minimal big-endian EXIF block by hand. Only the `latitude.HasValue` branch writes a GPS IFD, and inside that branch the code treats the longitude as present. The longitude reference is built from `longitude < 0`. The rational is built from `Math.Abs(longitude.Value)` in the array that the foreach walks. Nothing checks that the two optional parameters were given together, or that the numbers fit the micro-degree rational they end up in.

Take `TakePhoto("x.jpg", d, 31.2304)` with no longitude. The lifted comparison `longitude < 0` on a null is simply false, so the reference becomes 'E' without complaint. Then the array initialiser evaluates `longitude.Value` and throws InvalidOperationException. This happens before `File.WriteAllBytes`, so nothing lands in the camera roll. The test author gets an exception about nullables from deep inside a byte-building loop, with nothing pointing at the missing argument.

The mirror case is worse because it passes silently. `TakePhoto("x.jpg", d, null, 121.4737)` goes to the else branch, writes an IFD0 with no entries and returns a path. A test that meant to check a located photo instead exercises the no-GPS path, and it might even pass for the wrong reason.

The values themselves are also trusted. Each coordinate becomes `(long)Math.Round(degrees * 1000000)` and is written with `put(..., 4)`, which keeps only the low four bytes. A longitude of 5000 gives 5000000000. Its low 32 bits are 705032704, so the file claims about 705.03 degrees. A NaN goes through a cast whose result C# leaves unspecified, and `NaN < 0` is false, so the reference reads 'N' or 'E' over a meaningless number. A latitude of 200 fits in 32 bits, but it is still not a position on Earth. None of these is what the caller wrote, and none of them is reported.

I want TakePhoto to refuse these inputs at the door, before it builds any bytes. A position needs both coordinates or neither. If exactly one is given, an ArgumentException names the missing one as its parameter. Each given coordinate must be finite and within its range: at most 90 in magnitude for latitude and 180 for longitude. Otherwise an ArgumentOutOfRangeException names the parameter and carries the offending value. That type derives from ArgumentException, so a test can expect either. The range check goes in a small private static helper next to TakePhoto, so that the two coordinates share one message format instead of repeating the condition.

The code suggests another route: treat a lone coordinate as "no position" by changing the branch to require both HasValue. I reject it. It would make the longitude-only case official instead of fixing it, and it would turn the latitude-only crash into the same silent drop. A test helper should fail loudly when the test is written wrong. Clamping out-of-range degrees is wrong for the same reason: it changes the position without saying so. Only the calls that are wrong start to throw. The calls in the suite pass both coordinates, 31.2304 with 121.4737 and -33.45 with -70.66, or neither, and they keep getting byte-for-byte the same JPEG and path as today.

Once the check is in place, both coordinates are known to be present inside the `latitude.HasValue` branch. I switch the two reference entries to compare `latitude.Value` and `longitude.Value`. This does not change their output for valid calls, but it stops the code from relying on a lifted null comparison that once hid the missing longitude. I also add a short comment above the branch stating that the checks guarantee both coordinates there. The micro-degree comment gains a remark that, within 180 degrees, the numerator stays below 2^32: 180000000 against 4294967296. That is the fact the four-byte put depends on. The summary on TakePhoto now says what positions it accepts and that anything else is refused.

The limits are inclusive on purpose. A latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 are real positions. They round to 90000000 and 180000000, which fit comfortably. Negative zero passes: `Math.Abs` of it is zero, and `-0.0 < 0` is false, so it is written as 'N' or 'E', the same as a positive zero. Infinity is caught by IsInfinity before the magnitude test. NaN needs its own IsNaN test, because `Math.Abs(NaN) > limit` is false and would let it through.

The order of the checks matters a little. The pairing check runs first. That way, a lone NaN latitude reports the missing longitude rather than the NaN, and the range helper only ever sees a value that is known to be present. It is then safe to call `.Value` on both coordinates inside the `if (latitude.HasValue)` guard right after the pairing check.

A test should pin this behaviour down. A latitude alone should throw ArgumentException with ParamName "longitude", and a longitude alone with ParamName "latitude". Values of 90.0001, -180.5, NaN and PositiveInfinity should each throw ArgumentOutOfRangeException for the right parameter. In every refused case no file should appear in the camera roll. Calls at exactly ±90 and ±180 should still produce a photo. The existing Shanghai, Santiago and no-GPS photos should load exactly as they do now.

@@ -44,9 +44,23 @@
             return manager;
         }
 
-        /// <summary>A JPEG in the camera roll, with the GPS position in its EXIF when one is given.</summary>
+        /// <summary>
+        /// A JPEG in the camera roll, with the GPS position in its EXIF when one is given. A position
+        /// needs both its latitude and its longitude, each a finite number within its range; anything
+        /// else is refused rather than written as a broken or missing position.
+        /// </summary>
         public static string TakePhoto(string name, DateTime date, double? latitude = null, double? longitude = null)
         {
+            // One coordinate without the other is a mistake in the test, not a photo without GPS.
+            if (latitude.HasValue != longitude.HasValue)
+                throw new ArgumentException(
+                    "A position needs both a latitude and a longitude; only the " + (latitude.HasValue ? "latitude" : "longitude") + " was given.",
+                    latitude.HasValue ? "longitude" : "latitude");
+            if (latitude.HasValue)
+            {
+                CheckDegrees(latitude.Value, 90, "latitude");
+                CheckDegrees(longitude.Value, 180, "longitude");
+            }
             // Big-endian TIFF header with IFD0 at offset 8; put writes size bytes, high byte
             // first.
             var tiff = new List<byte> { (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8 };
@@ -64,6 +78,7 @@
                 put(type == 5 ? 3 : type == 2 ? 2 : 1, 4);
                 put(value, 4);
             };
+            // The checks above leave both coordinates present and in range here.
             if (latitude.HasValue)
             {
                 put(1, 2);
@@ -73,17 +88,18 @@
                 put(4, 2);
                 // One ASCII char and its null fit in the 4-byte value field, left-aligned in the
                 // top byte.
-                entry(1, 2, (latitude < 0 ? 'S' : 'N') << 24);
+                entry(1, 2, (latitude.Value < 0 ? 'S' : 'N') << 24);
                 // Rationals follow the GPS IFD: 26 + 2 + 4×12 + 4 = 80 for latitude, 80 + 24 = 104
                 // for longitude.
                 entry(2, 5, 80);
-                entry(3, 2, (longitude < 0 ? 'W' : 'E') << 24);
+                entry(3, 2, (longitude.Value < 0 ? 'W' : 'E') << 24);
                 entry(4, 5, 104);
                 put(0, 4);
                 foreach (double degrees in new[] { Math.Abs(latitude.Value), Math.Abs(longitude.Value) })
                 {
                     // Degrees become a micro-degree rational with zero minutes and seconds: 31.2
-                    // becomes 31200000/1000000.
+                    // becomes 31200000/1000000. Within 180 degrees the numerator stays below 2^32,
+                    // so put writes it whole in its 4 bytes.
                     put((long)Math.Round(degrees * 1000000), 4);
                     put(1000000, 4);
                     put(0, 4); put(1, 4); put(0, 4); put(1, 4);
@@ -107,5 +123,13 @@
             File.SetLastWriteTime(path, date);
             return path;
         }
+
+        /// <summary>Refuses a coordinate the EXIF rational cannot carry: NaN, infinite or beyond the limit.</summary>
+        static void CheckDegrees(double degrees, double limit, string name)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees) || Math.Abs(degrees) > limit)
+                throw new ArgumentOutOfRangeException(name, degrees,
+                    "The " + name + " must be a finite number from -" + limit + " to " + limit + " degrees.");
+        }
     }
 }
